The rule for stepping one page is written out four times: ClickLeftBtn, ClickRightBtn, FocusLeftMove and FocusRightMove each check the cooldown, set the next allowed time and then move, differing only in direction. Anyone who adjusts the cooldown has to repeat the change in all four, and missing one would leave the left and right or click and focus paths behaving differently. Please have that rule live in a single place that all four rely on. This is a pure cleanup: method names, the cooldown, the page step and the order of operations must stay as they are.

ClickLeftBtn, ClickRightBtn, FocusLeftMove and FocusRightMove all have the same body. Each returns early when CanMove() is false, then sets _lastClickTime to Time.time + _clickColdTime, then calls MoveOnceTime. The only thing that varies is the argument: -1 in the two left methods and 1 in the two right ones. So there is one rule, "turn a page if the cooldown allows it and start the next cooldown", and it exists in four copies.

Nothing misbehaves today, because the four copies agree. The trouble is what happens at the next change. _lastClickTime is a single field that all four paths write, so they already share one cooldown, yet each path has its own code for testing and restarting it. If someone altered the deadline in ClickLeftBtn and forgot FocusLeftMove, one path would impose a different wait on the other three, and that would be hard to trace from the symptom. The explanatory comment has the same weakness: the remark about the next click being allowed 0.1 s later sits only in ClickLeftBtn, although it holds equally for the rest.

I put the rule in one private method, TurnPage, which takes the step as anVal and passes it on to MoveOnceTime. The four existing methods keep their names and signatures and shrink to a single call with -1 or 1. The name anVal follows the file's own parameter naming. The comment moves along with the assignment it explains, so it now describes every direction and not just the left click.

The shorter alternative would be for FocusLeftMove to call ClickLeftBtn and FocusRightMove to call ClickRightBtn. That removes two copies but leaves the left and right click methods duplicating each other, and it makes a focus move depend on a button handler, which would be wrong as soon as the handler gains something specific to clicking. Moving the cooldown test into MoveOnceTime is the other candidate. I prefer not to, because that method is the plain page move, and any other use of it would suddenly become subject to the cooldown.

Take a left click at Time.time 5.0 with the earlier cooldown already over. Under the present lines CanMove() lets it through, _lastClickTime becomes 5.1 and MoveOnceTime(-1) runs. Under the new lines ClickLeftBtn calls TurnPage(-1), the same check passes, the field again becomes 5.1 and MoveOnceTime receives -1. If FocusRightMove is then called at 5.05, CanMove() should refuse it, since the stored time still lies ahead. Today it returns before touching the field, and TurnPage(1) returns at the same point, so the deadline stays at 5.1 and no page is turned.

The order inside the method matters, so I keep it exactly. The check comes first, so a refused click does not extend the wait. The deadline is written before the move, so it is in place even if something triggered by the scroll position change were to call back into one of these methods. The cooldown also starts regardless of whether MoveOnceTime actually ends up on a different page, because nothing in these methods looks at the result of the move, and that stays so.

Little else has to change. The click methods are probably registered as button listeners by name, and parameterless methods are what such a registration needs, so I leave them in place instead of replacing them with lambdas that would be awkward to unregister. The summaries on the two focus methods say they apply the same cooldown and one-page move as their click counterparts, and that remains true. I add no range check on anVal, since its only values are -1 and 1 and both come from within the class.

A test should pin down the direction and the shared cooldown. One click on each button, spaced further apart than the cooldown, should step one page back and one page forward respectively; a swapped sign is the most likely slip in this kind of cleanup. Two clicks within the cooldown, one on each button, should produce only the first move, which confirms that both directions still go through the same deadline.

@@ -116,6 +116,16 @@
     /// </summary>
     private void ClickLeftBtn()
     {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and starts the next cooldown; does nothing while the
+    /// previous cooldown is still running. Shared by the click and focus methods.
+    /// </summary>
+    /// <param name="anVal">-1 for one page left, 1 for one page right</param>
+    private void TurnPage(int anVal)
+    {
         if (!CanMove())
         {
             return;
@@ -123,7 +133,7 @@
         // The next click is allowed 0.1 s later; the move itself jumps the position with no
         // animation.
         _lastClickTime = Time.time + _clickColdTime;
-        MoveOnceTime(-1);
+        MoveOnceTime(anVal);
     }
 
     private void RefreshOnePage()
@@ -137,12 +147,7 @@
     /// </summary>
     private void ClickRightBtn()
     {
-        if (!CanMove())
-        {
-            return;
-        }
-        _lastClickTime = Time.time + _clickColdTime;
-        MoveOnceTime(1);
+        TurnPage(1);
     }
 
     private void ShowGUIBtns()
@@ -338,12 +343,7 @@
     /// </summary>
     private void FocusLeftMove()
     {
-        if (!CanMove())
-        {
-            return;
-        }
-        _lastClickTime = Time.time + _clickColdTime;
-        MoveOnceTime(-1);
+        TurnPage(-1);
     }
 
     private void Update()
@@ -410,11 +410,6 @@
     /// </summary>
     private void FocusRightMove()
     {
-        if (!CanMove())
-        {
-            return;
-        }
-        _lastClickTime = Time.time + _clickColdTime;
-        MoveOnceTime(1);
+        TurnPage(1);
     }
 }
